ComputeBounds and MeasureClearance disagree about what a machine's extent is. MeasureClearance looks at each cube's dmj and also at every one of its dml points. ComputeBounds looks only at dmj. A part whose dml points reach past its own grid coordinate therefore counts toward the clearances but not toward Center, Extent or Height. Spawn placement reads Center and Extent, so it can be working from a box that is too small.

Both calls should measure the same set of points. Center, Extent and Height should cover the dml points too. The clearance figures should stay exactly as they are now, and so should the empty-list behaviour of both calls.

The class gathers two sets of figures from one list of cubes. ComputeBounds takes each cube's dmj and folds it, axis by axis, into a min and a max. Min starts at Byte3.MaxValue and max at Byte3.MinValue. It then converts both corners to world space and stores the midpoint in Center, the wider of the x and z spans in Extent, and the y span in Height. MeasureClearance has its own loop over the cubes. It tracks an int maxY, minY and minZ, first from each dmj and then from every entry of that cube's dml, and turns the differences from the pivot's dmj into the three clearance values.

So the two calls use different point sets. MeasureClearance's own summary says why the dml points matter: a point that lies past its cube's dmj still widens the range. ComputeBounds never looks at them. A cube whose dml reaches above, beside or ahead of its dmj is invisible to Center, Extent and Height. MachineBuilder2 uses Center and Extent to place the spawn: it lowers the centre by half the extent. That placement is based on a box that can be smaller than the machine the clearance figures describe.

Here is a worked case. Cube A has dmj (2,0,5). Cube B has dmj (4,3,1), and one of B's dml points is (6,3,5). Today ComputeBounds folds only the two dmj values and gets min (2,0,1) and max (4,3,5). The x span is two grid steps. Once dml is included, max becomes (6,3,5) and the x span is four steps. That moves Center along x but, assuming ByteToWorldPosition maps steps linearly as it most likely does, leaves Extent unchanged, because the z span is already four steps.

I don't want to copy the dml loop from MeasureClearance into ComputeBounds. There would then be two hand-written folds that have to stay in step. The MeasureClearance loop is already awkward: it reads each dml entry up to six times into candidate and upper/lower locals that add nothing. I'd rather have one private static fold that both methods call. It walks the cubes, includes each dmj, then includes each dml point. A small helper handles one point and does the six per-axis min and max updates in the same Mathf.Min and Mathf.Max style ComputeBounds uses today. The fold starts at Byte3.MaxValue and Byte3.MinValue, exactly as ComputeBounds does now. It returns whether the list held any cube at all.

With that in place, ComputeBounds just declares min and max, calls the fold, and keeps its world conversion and Extent/Height lines unchanged. The comment on Extent still holds, because the size is still worked out from the converted corners. The example in the summary needs to mention dml points, and the file header needs to stop saying that only MeasureClearance scans dml.

MeasureClearance needs more care, because its results must not move. It keeps its explicit start values: maxY at 0, minY and minZ at 255. It takes the y and z of the fold only when the fold reports at least one cube. I could instead read the fold's corners unconditionally and rely on Byte3.MaxValue being 255 on every axis and Byte3.MinValue being 0. That is probably true, but keeping the ints means the empty-list result doesn't depend on it. For a non-empty list, the fold sees exactly the points the old loop saw: every dmj and every dml entry. A per-axis min or max doesn't depend on visiting order, so maxY, minY and minZ come out the same. Folding x as well costs nothing and is never read there. The comment below the loop still holds, because an empty list still leaves the start values in place.

The pivot example in that comment checks out under the new code as well as the old. With the two cubes above and pivot A, the fold gives max.y 3, min.y 0 and min.z 1. ForwardClearance gets 3 minus 0, BackClearance 0 minus 0, and SideClearance 5 minus 1, before ScaleDownFloat. Those are the same numbers the old loop produces.

The one change callers will notice is in ComputeBounds. Whenever some dml point sits outside the range of the dmj values, Center, Extent and Height grow to cover it. This is the intended difference, and it feeds straight into the spawn height in MachineBuilder2. When every dml point lies inside the dmj range, nothing changes. With an empty list, ComputeBounds still leaves the corners at Byte3.MaxValue and Byte3.MinValue and produces the same odd negative size as before. I'm leaving that alone on purpose; it is documented behaviour, and changing it is a separate decision.

There is a type detail to check. The old code assigns cubes[cubeIndex].dml[pointIndex] to a Byte3 and reads Count on dml, so passing an element by value into the point helper compiles the same way. Byte3 fields are bytes, which the old code already compared and assigned to ints, so reading max.y into an int is fine. The helper changes min and max through ref parameters. That is the same kind of field-by-field write on a Byte3 local that ComputeBounds already does.

A test should cover several cases. With only dmj points, ComputeBounds should give identical Center, Extent and Height before and after the change. A dml point outside the dmj range should now widen max, or lower min, on its axis. In the example, max should become (6,3,5) instead of (4,3,5). For MeasureClearance, a fixture with dml points above, below and behind the pivot should keep its three clearance values, and an empty list should still give ScaleDownFloat of minus the pivot y for ForwardClearance, of pivot y minus 255 for BackClearance, and of pivot z minus 255 for SideClearance.

Finally, the public surface doesn't change. The fields, constructor and both method signatures stay as they are, so MachineBuilder2, AIMind and TargetAcquisition compile unchanged. Only the contents of Center, Extent and Height shift, and only in the dml case described above.

@@ -1,9 +1,9 @@
 /*
- * Derives size and clearance figures for a set of grid cubes. ComputeBounds folds every cube's dmj
- * grid coordinate into a per-axis minimum and maximum. It converts both corners with
- * GridConversion.ByteToWorldPosition and stores their midpoint, the larger horizontal span and the
- * vertical span. MeasureClearance folds dmj and each cube's dml points in a similar way, then
- * measures from a pivot cube to the highest y, the lowest y and the smallest z. Callers read the
+ * Derives size and clearance figures for a set of grid cubes. Both calls fold the same points,
+ * every cube's dmj grid coordinate and each of its dml points, into a per-axis minimum and maximum.
+ * ComputeBounds converts both corners with GridConversion.ByteToWorldPosition and stores their
+ * midpoint, the larger horizontal span and the vertical span. MeasureClearance measures from a
+ * pivot cube to the highest y, the lowest y and the smallest z of that range. Callers read the
  * results from the public fields after either call.
  */
 using UnityEngine;
@@ -24,24 +24,15 @@
     {
     }
     /// <summary>
-    /// Min and max are folded axis by axis, so they can come from different cubes: dmj values
-    /// (2,0,5) and (4,3,1) give min (2,0,1) and max (4,3,5). With an empty list the corners stay at
-    /// Byte3.MaxValue and Byte3.MinValue.
+    /// Min and max are folded axis by axis over dmj and every dml point, so they can come from
+    /// different cubes or points: dmj values (2,0,5) and (4,3,1) give min (2,0,1) and max (4,3,5),
+    /// and a dml point (6,3,5) on either cube widens max to (6,3,5). With an empty list the corners
+    /// stay at Byte3.MaxValue and Byte3.MinValue.
     /// </summary>
     public void ComputeBounds(FasterList<Cube> cubes)
     {
-        Byte3 min = Byte3.MaxValue;
-        Byte3 max = Byte3.MinValue;
-        int index;
-        for (index = 0; index < cubes.Count; index = index + 1)
-        {
-            min.x = (byte)Mathf.Min((int)cubes[index].dmj.x, (int)min.x);
-            max.x = (byte)Mathf.Max((int)cubes[index].dmj.x, (int)max.x);
-            min.y = (byte)Mathf.Min((int)cubes[index].dmj.y, (int)min.y);
-            max.y = (byte)Mathf.Max((int)cubes[index].dmj.y, (int)max.y);
-            min.z = (byte)Mathf.Min((int)cubes[index].dmj.z, (int)min.z);
-            max.z = (byte)Mathf.Max((int)cubes[index].dmj.z, (int)max.z);
-        }
+        Byte3 min, max;
+        FoldRange(cubes, out min, out max);
         // Both corners are converted to world space before subtracting, so size and Center are in
         // world units rather than grid steps.
         Vector3 size = GridConversion.ByteToWorldPosition(max) - GridConversion.ByteToWorldPosition(min);
@@ -52,52 +43,21 @@
         Height = size.y;
     }
     /// <summary>
-    /// Scans both the cube origins and every dml point, so a point lying past its cube's dmj still
-    /// widens the range. The running values start at 0 for maxY and at 255 for minY and minZ, the
-    /// two ends of the byte range, so the first value seen replaces them.
+    /// Uses the same range as ComputeBounds, so a dml point lying past its cube's dmj still widens
+    /// it. The values start at 0 for maxY and at 255 for minY and minZ, the two ends of the byte
+    /// range, and are replaced by the folded range as soon as the list holds a cube.
     /// </summary>
     public void MeasureClearance(Cube pivot, FasterList<Cube> cubes)
     {
-        int cubeIndex, pointIndex;
+        Byte3 min, max;
         int maxY = 0;
         int minY = 255;
         int minZ = 255;
-        for (cubeIndex = 0; cubeIndex < cubes.Count; cubeIndex = cubeIndex + 1)
+        if (FoldRange(cubes, out min, out max))
         {
-            if (cubes[cubeIndex].dmj.y > maxY)
-            {
-                maxY = cubes[cubeIndex].dmj.y;
-            }
-            if (cubes[cubeIndex].dmj.y < minY)
-            {
-                minY = cubes[cubeIndex].dmj.y;
-            }
-            if (cubes[cubeIndex].dmj.z < minZ)
-            {
-                minZ = cubes[cubeIndex].dmj.z;
-            }
-            for (pointIndex = 0; pointIndex < cubes[cubeIndex].dml.Count; pointIndex = pointIndex + 1)
-            {
-                Byte3 point = cubes[cubeIndex].dml[pointIndex];
-                Byte3 upperPoint;
-                if (point.y > maxY)
-                {
-                    upperPoint = cubes[cubeIndex].dml[pointIndex];
-                    maxY = upperPoint.y;
-                }
-                Byte3 lowCandidate = cubes[cubeIndex].dml[pointIndex];
-                Byte3 lowerPoint;
-                if (lowCandidate.y < minY)
-                {
-                    lowerPoint = cubes[cubeIndex].dml[pointIndex];
-                    minY = lowerPoint.y;
-                }
-                Byte3 sideCandidate = cubes[cubeIndex].dml[pointIndex];
-                if (sideCandidate.z < minZ)
-                {
-                    minZ = cubes[cubeIndex].dml[pointIndex].z;
-                }
-            }
+            maxY = max.y;
+            minY = min.y;
+            minZ = min.z;
         }
         // Each difference is in grid steps until ScaleDownFloat converts it. Pivot y 10 with maxY
         // 14 and minY 8 passes 4 and 2, and pivot z 6 with minZ 3 passes 3. An empty list leaves
@@ -106,4 +66,32 @@
         BackClearance = GridConversion.ScaleDownFloat(pivot.dmj.y - minY);
         SideClearance = GridConversion.ScaleDownFloat(pivot.dmj.z - minZ);
     }
+    /// <summary>
+    /// Folds every cube's dmj and each of its dml points into a per-axis range. min starts at
+    /// Byte3.MaxValue and max at Byte3.MinValue; returns false, leaving both there, for an empty list.
+    /// </summary>
+    private static bool FoldRange(FasterList<Cube> cubes, out Byte3 min, out Byte3 max)
+    {
+        min = Byte3.MaxValue;
+        max = Byte3.MinValue;
+        int cubeIndex, pointIndex;
+        for (cubeIndex = 0; cubeIndex < cubes.Count; cubeIndex = cubeIndex + 1)
+        {
+            Include(ref min, ref max, cubes[cubeIndex].dmj);
+            for (pointIndex = 0; pointIndex < cubes[cubeIndex].dml.Count; pointIndex = pointIndex + 1)
+            {
+                Include(ref min, ref max, cubes[cubeIndex].dml[pointIndex]);
+            }
+        }
+        return cubes.Count > 0;
+    }
+    private static void Include(ref Byte3 min, ref Byte3 max, Byte3 point)
+    {
+        min.x = (byte)Mathf.Min((int)point.x, (int)min.x);
+        max.x = (byte)Mathf.Max((int)point.x, (int)max.x);
+        min.y = (byte)Mathf.Min((int)point.y, (int)min.y);
+        max.y = (byte)Mathf.Max((int)point.y, (int)max.y);
+        min.z = (byte)Mathf.Min((int)point.z, (int)min.z);
+        max.z = (byte)Mathf.Max((int)point.z, (int)max.z);
+    }
 }
